Reading a payment attribute only works when the parsed reply has exactly the integer type of the field. If the meter's number arrives in a narrower or wider type, GetRequest throws InvalidCastException instead of reporting false like its other failures. An attribute number outside 1 to 12 is reported as a successful read although nothing is stored.

GetRequest should accept any integer reply whose value fits the field. Otherwise it should return false, leave the field as it was and explain why in ClassDLMS.resMessage. True should always mean that the requested value was stored.

The part of GetRequest that matters here is the chain that runs once a reply has passed the DataAccessError check. It picks a branch by objectInstance.AttrID and assigns hsAllData["Data1"] to a field through a direct cast. The table hands back an Object, so each numeric cast is an unboxing, and unboxing in C# does no numeric conversion. The comment in the attribute 2 branch says as much: the parser has to return exactly the boxed type named there, and an Int64 throws InvalidCastException instead of returning false.

That clashes with the contract in the header comment, which says that failure is reported as false, sometimes with a message in the static ClassDLMS.resMessage. A caller that follows this contract tests the return value and shows the message. It has no reason to expect an exception from a reply that arrived intact and merely carries its number in another width.

A concrete case is attribute 7, where the parser delivers a boxed Byte holding 200. The present line is a cast to UInt16, so it throws, even though 200 is a perfectly good threshold. With the new code the value is converted, emergency_credit_threshold becomes 200 and the read returns true. The same holds for attribute 2 answered with a boxed UInt32 of 1500: today it throws, afterwards Normal_Balance is 1500.

The opposite case is a number that cannot be held. Attribute 7 answered with a boxed Int32 of 70000 also throws today. A careless fix would use an unchecked cast and quietly store 4464, which for a credit threshold is worse than the exception. The new code has to refuse it: GetRequest returns false, the field keeps its earlier value, and the message reads "Attribute 7: value 70000 does not fit UInt16!".

The second gap sits at the end of the method. The chain has no final branch, so an AttributeID of 13 with a valid reply matches nothing and reaches return true; the comment above that line admits it. A caller then reads some field in the belief that it has just been refreshed. I treat this as the same defect, because in both cases the return value fails to say whether the value was stored. After the change, 13 gives false and "Attribute 13 is not supported!".

For the structure, I move the choice of field out of GetRequest into a private StoreReply that takes the reply data and switches on AttributeID. GetRequest assigns that same property to objectInstance.AttrID before it sends the request, so both select the same attribute. GetRequest then only asks whether the storing worked and returns false if it did not. Its final return true is reached only after a field has been assigned, which is exactly the meaning I want.

I could keep the chain and wrap it in a single catch for InvalidCastException. That would be short, but it would still refuse the Byte 200 that fits without trouble, and it would say nothing useful about the value. It would also leave the missing final branch alone. Converting the number is what solves the problem; turning the exception into false is only half of it.

For the conversion I want one helper rather than a copy per width, since there are three target types here: Int32 for attribute 2, UInt32 for 3 and 5, and UInt16 for 7 to 12. A generic StoreInteger with a ref parameter covers them all, because the balances and the thresholds are plain fields and can be passed by ref. Convert.ChangeType does a checked conversion between integer types and throws OverflowException when the value does not fit. The helper catches precisely that and nothing broader. The assignment happens only after the conversion succeeds, so a refused value never touches the field.

Convert.ChangeType is more generous than I want, though. It would parse a String such as "12", turn a Boolean into 1 and round a Double. Those replies throw today, and accepting them would mean guessing what the meter meant. So the helper first checks that the data is one of the eight built-in integer types, from SByte to UInt64, and refuses everything else by type. Signed replies need no special handling: an Int32 of -5 for attribute 3 overflows UInt32 and is refused, while an Int32 of 5 is stored.

Attributes 1, 4 and 6 are not numbers but share the weakness, because a wrong type makes their casts throw as well. For these I test with is before casting and refuse a mismatch with the name of the type that came back. I use is followed by a cast rather than as for UTRN_Value, since that works whether it is a class or a struct. The list for attribute 6 is still replaced as a whole, as the present assignment does.

Replies that already have the expected type behave as before. A boxed UInt16 of 300 for attribute 9 still ends up as 300 in disablement_threshold, and a List<WindowElement> for attribute 6 is still assigned by reference. The DataAccessError check ahead of the chain stays in front, so an error reply keeps its own text in resMessage. The "No Data Response!" path is untouched too.

What callers can notice is therefore limited. Reads that used to throw on a type mismatch now either succeed or return false with a message, and an unsupported attribute number turns from true into false. ClassDLMS builds this object by passing itself to the constructor and exposes it under the same class name, and neither of those is affected. Code that reads attribute 13 and relies on true would be probing for a response rather than reading a value; I think that is unlikely, but it is worth checking. I leave the refusal after the exchange instead of moving it ahead of the request, so what goes over the wire stays the same.

Several comments have to follow. The unboxing warning goes away with the casts, and the remark about numbers outside 1 to 12 becomes false, so it has to be replaced. The summary of GetRequest lists its failure cases and needs the two new ones. The header and the summaries on the balances and the 16-bit thresholds should say what a read accepts, because that is where someone looks up the valid range.

Tests should put a fixed reply behind the protocol manager and pin both outcomes per width. For attribute 7 I would use a Byte of 200, a UInt16 of 65535 and an Int32 of 65535 as accepted, and 65536 and -1 as refused with the previous value still in place. For attribute 2, a UInt32 of 2147483647 passes and 2147483648 fails. A String for a numeric attribute, a number for attribute 6 and attribute number 13 should each return false with their message, and none of them should let an exception escape.

@@ -4,7 +4,8 @@
  * sets OBISCode and AttributeID first. GetRequest then fetches that single attribute from the
  * meter into its matching field. SetRequest sends the current field value back. Both paths build
  * XML, exchange it through ClDLMS.ProtocolManager and report failure as false, on some paths with
- * a message in the static ClassDLMS.resMessage.
+ * a message in the static ClassDLMS.resMessage. A reply whose data does not fit the field is
+ * reported with such a message and leaves the field as it was.
  */
 using System;
 
@@ -32,7 +33,8 @@
         private UTRN_Value utrnValue;
         /// <summary>
         /// Attribute 2 is the only signed balance and is written as DoubleLong; attributes 3 and 5
-        /// are unsigned and go out as DoubleLongUnsigned.
+        /// are unsigned and go out as DoubleLongUnsigned. A read accepts any integer type as long
+        /// as the value fits the field.
         /// </summary>
         public Int32 Normal_Balance;
         public UInt32 Holiday_Balance;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Attributes 7 to 10 are held as UInt16 and written as LongUnsigned, so valid values are 0
-        /// to 65535.
+        /// to 65535. A read refuses a reply outside that range.
         /// </summary>
         private UInt16 emergency_credit_threshold;
 
@@ -88,8 +90,9 @@
         }
         /// <summary>
         /// Reads the attribute selected by AttributeID and stores it in the matching field. It
-        /// returns false on a transport failure, a null table, a missing or null "Data1" entry, or
-        /// a DataAccessError reply.
+        /// returns false on a transport failure, a null table, a missing or null "Data1" entry, a
+        /// DataAccessError reply, data that does not fit the field, or an AttributeID outside 1 to
+        /// 12. True means that the field has been updated.
         /// </summary>
         public override bool GetRequest()
         {
@@ -142,57 +145,8 @@
                     ClassDLMS.resMessage = strData;
                     return false;
                 }
-                if (objectInstance.AttrID == 1)//get logical name
-                {
-                    LogicalName = (String)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 2)
-                {
-                    // Each cast below unboxes, so the parser must return exactly the boxed type
-                    // named here. For example, an Int64 in "Data1" would throw
-                    // InvalidCastException instead of returning false.
-                    Normal_Balance = (Int32)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 3)
-                {
-                    Holiday_Balance = (UInt32)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 4)
-                {
-                    utrnValue = (UTRN_Value)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 5)
-                {
-                    Weekend_Balance = (UInt32)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 6)
-                {
-                    no_disconnect_calendar = (List<WindowElement>)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 7)
-                {
-                    emergency_credit_threshold = (UInt16)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 8)
-                {
-                    emergency_credit_limit = (UInt16)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 9)
-                {
-                    disablement_threshold = (UInt16)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 10)
-                {
-                    low_credit_threshold = (UInt16)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 11)
-                {
-                    Holiday_alarm_threshold = (UInt16)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 12)
-                {
-                    Weekend_alarm_threshold = (UInt16)hsAllData["Data1"];
-                }
+                if (!StoreReply(hsAllData["Data1"]))
+                    return false;
 
             }
             else
@@ -200,8 +154,7 @@
                 ClassDLMS.resMessage = "No Data Response!";
                 return false;
             }
-            // An AttributeID outside 1 to 12 still returns true after a valid response, without
-            // updating any field.
+            // Only reached after StoreReply has updated the field for AttributeID.
             return true;
         }
 
@@ -309,5 +262,86 @@
             // The result depends only on the parsed set response; no field is changed here.
             return ParseXML.ParseSetResponse(strResponse);
         }
+
+        /// <summary>
+        /// Stores the data of a reply in the field for the current AttributeID. When the data does
+        /// not fit that field, or the ID is not 1 to 12, it returns false with a message in
+        /// ClassDLMS.resMessage and changes no field.
+        /// </summary>
+        private bool StoreReply(Object data)
+        {
+            switch (AttributeID)
+            {
+                case 1://logical name
+                    if (!(data is String))
+                        return RejectReplyType(data);
+                    LogicalName = (String)data;
+                    return true;
+                case 2:
+                    return StoreInteger(data, ref Normal_Balance);
+                case 3:
+                    return StoreInteger(data, ref Holiday_Balance);
+                case 4:
+                    if (!(data is UTRN_Value))
+                        return RejectReplyType(data);
+                    utrnValue = (UTRN_Value)data;
+                    return true;
+                case 5:
+                    return StoreInteger(data, ref Weekend_Balance);
+                case 6:
+                    if (!(data is List<WindowElement>))
+                        return RejectReplyType(data);
+                    no_disconnect_calendar = (List<WindowElement>)data;
+                    return true;
+                case 7:
+                    return StoreInteger(data, ref emergency_credit_threshold);
+                case 8:
+                    return StoreInteger(data, ref emergency_credit_limit);
+                case 9:
+                    return StoreInteger(data, ref disablement_threshold);
+                case 10:
+                    return StoreInteger(data, ref low_credit_threshold);
+                case 11:
+                    return StoreInteger(data, ref Holiday_alarm_threshold);
+                case 12:
+                    return StoreInteger(data, ref Weekend_alarm_threshold);
+                default:
+                    ClassDLMS.resMessage = "Attribute " + AttributeID + " is not supported!";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any width to the type of the field. Strings, booleans and
+        /// floating-point numbers are refused, and so is a value outside the range of the field.
+        /// </summary>
+        private bool StoreInteger<T>(Object data, ref T field)
+        {
+            if (!(data is SByte || data is Byte || data is Int16 || data is UInt16
+                || data is Int32 || data is UInt32 || data is Int64 || data is UInt64))
+                return RejectReplyType(data);
+
+            try
+            {
+                // The conversion is checked, so a value is never cut down to fit.
+                field = (T)Convert.ChangeType(data, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                ClassDLMS.resMessage = "Attribute " + AttributeID + ": value " + data + " does not fit " + typeof(T).Name + "!";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the reply has a type the current attribute cannot hold; always returns
+        /// false.
+        /// </summary>
+        private bool RejectReplyType(Object data)
+        {
+            ClassDLMS.resMessage = "Attribute " + AttributeID + ": unexpected data type " + data.GetType().Name + "!";
+            return false;
+        }
     }
 }
